If a repeated step fails while an emulator button is held down, the failure vanishes. The value stops moving, ticks keep failing, and nobody learns why. A failed step should end the hold and raise its error once on the UI thread, where the application can handle it. Swapping the data context during a hold should also end it, so that an ordinary swap is not reported as an error.

UpdateProperty is an Elapsed handler on the timer's own thread, and it calls _propertyUpdateAction with nothing around it. System.Timers.Timer suppresses any exception that escapes an Elapsed handler, so a throwing action leaves no trace. The handler does nothing to stop the timer either, so the next tick arrives and fails the same way. From the outside, the button simply seems dead.

The action has to be caught inside the handler, because past that point the exception is lost. Catching alone would only move the silence, so I want two things to happen: the hold ends, and the original exception reaches the UI thread. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, and posting with Dispatcher.BeginInvoke means the timer thread does not wait for the UI. A message box is the obvious alternative, but it would take the decision away from the host, and a step that fails on the press itself probably already throws on the UI thread. The cost is that a failure swallowed today becomes an unhandled dispatcher exception unless the host deals with it, so it still has to be checked that the bound commands tolerate being run from the timer thread.

Timer callbacks can overlap or finish late. A tick may still be running when the button is released, or when a new press has started another timer. The failure path therefore compares the sender with _propertyUpdateTimer and looks at _isUpdatingProperty under _updateLock. A late tick must not stop a newer hold, and two ticks failing together must produce one report, not two. The post to the dispatcher happens after the lock is released. The consequence is that a failure from a hold that is already over stays quiet, which I accept because there is nothing left to stop.

Once failures surface, a data context swap needs care. OnDataContextChanged currently goes straight to moving the PropertyChanged subscription and does not end a running hold. The stored action probably works through the current view model, so a change to null in mid-hold would make the next tick throw, which is harmless noise today but would become a visible error. Calling EndTickUpdateProperty first avoids that. It also means a hold begun on one view model does not carry on steering its replacement; the user presses again.

Take a hold whose third tick throws an InvalidOperationException. Under the present lines the exception disappears and the fourth and fifth ticks run the same action again. Under the new lines the third tick ends the hold and that same exception is raised once on the dispatcher. With e.NewValue null during a hold, ticks go on today, whereas afterwards the hold ends before the subscription moves. A test should pin down both cases, plus a successful tick still storing now in _lastPropertyUpdate, and a late failure from an earlier timer leaving the current hold running.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,6 +138,9 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A hold belongs to the view model it was started on, so it ends before the swap.
+            EndTickUpdateProperty();
+
             // Unsubscribing stops an old view model from refreshing this control's sub-panel.
             if (e.OldValue is GnssEmulatorControlViewModel prevViewModel)
             {
@@ -178,8 +182,38 @@
             // which the bound lambdas ignore.
             var now = DateTime.Now;
             var elapsedSeconds = now.Subtract(_lastPropertyUpdate).TotalSeconds;
-            _propertyUpdateAction(elapsedSeconds);
+            try
+            {
+                _propertyUpdateAction(elapsedSeconds);
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer swallows whatever leaves this handler, so the failure has
+                // to be dealt with here.
+                AbortTickUpdateProperty(sender, ex);
+                return;
+            }
             _lastPropertyUpdate = now;
+        }
+
+        /// <summary>
+        /// Ends the hold whose tick failed and rethrows the failure on the UI thread.
+        /// </summary>
+        private void AbortTickUpdateProperty(object timer, Exception exception)
+        {
+            lock (_updateLock)
+            {
+                // A late tick of a hold that is already over must not stop a newer one, and
+                // overlapping ticks must not report the same hold twice.
+                if (!_isUpdatingProperty || !ReferenceEquals(timer, _propertyUpdateTimer))
+                    return;
+
+                EndTickUpdateProperty();
+            }
+
+            // Keeps the original stack trace, and does not block the timer's thread.
+            var failure = ExceptionDispatchInfo.Capture(exception);
+            Dispatcher.BeginInvoke(new Action(failure.Throw));
         }
         
         private void UpdateSubPanelControl()
